A picture that cannot be written should be refused before it leaves anything behind. Today a picture on a sheet that is not a Worksheet fails only after its relation is registered and its element is opened. A picture whose page has no name is not refused at all and gets a relation to a bare slash. Both should fail with an exception, leaving registry and XML untouched.

WriteNode does its work in an order that makes one failure expensive. It calls ResolvePath, which may add an entry to the relation registry, then opens the outer element and writes its attribute. Only when the arguments for the first WriteAnchor call are evaluated is the sheet cast to Worksheet. If the sheet is of another type, InvalidCastException surfaces with the element still open and a relation possibly registered for a picture that never gets written. A caller that catches the exception and carries on probably saves that stray entry with the package.

ResolvePath has the related gap. It joins a slash and the page name, and in C# joining a null string simply yields the slash. A missing or empty name therefore passes as the path "/", and if the registry has no such path yet, a key is generated and a Descriptor for "/" is added. The picture then carries a key that leads to no page, and nothing signals it at the time of writing.

For the sheet, I do the cast once, after the PackageContext call and before ResolvePath, and hand the result to both anchors. The exception type stays InvalidCastException; only its timing moves. Removing the registry entry again after a failure would be the alternative, but that would not take back XML already sent to the writer. A null sheet still passes the cast, as it does now, so that case goes on to WriteAnchor unchanged. For the name, I test the joined path against "/" before FindKey runs, which covers null and empty in one comparison. I throw ArgumentOutOfRangeException, since the buffer was supplied but its index leads nowhere usable. ResolvePath is public, so anyone calling it directly gets this exception too, where a key came back before.

Take a buffer with index 3, whose page at position 2 is named "image3.png", on a sheet that is not a Worksheet. At present "/image3.png" is registered if it was absent, the outer element is opened, and then the cast throws. With the new order the cast throws first, and neither happens. Take index 1 with a null name at position 0: at present the path is "/" and a key for it is returned; afterwards the call throws and the registry is not even searched. With "image3.png" on a proper Worksheet, the path, the key and the order of the written elements are the same as before.

A test should pin both refusals by checking that the registry has no new entry and the writer has received nothing, and should check that two calls for the same named page still return one key. An index that falls outside the page list is left to GetPageNameAt, which probably throws by itself; that still has to be checked. Failures later on, while content is being written, can still leave a partial element, and I leave those alone.

@@ -26,6 +26,11 @@
 
         commentsWriter.PackageContext();
 
+        // A sheet of another type than Worksheet throws InvalidCastException here, before
+        // ResolvePath can register a relation and before any element is opened, so a layout that
+        // cannot be anchored leaves neither a stray relation nor a partly written element.
+        Worksheet sheet = (Worksheet)layout.GetSheet();
+
         // The key is resolved before any element is written and is later passed through WriteFrame
         // to WriteReferences.
         string relationId = ResolvePath(commentsWriter, buffer);
@@ -33,10 +38,9 @@
         writer.WriteStartElement(Module.Decode("67792", 0), Module.Decode("67800", 0));
         writer.WriteAttributeString(Module.Decode("67830", 0), ElementSerializer.GetElementId(buffer));
 
-        // The from anchor and the to anchor both read the same sheet, cast to Worksheet, so a
-        // sheet of another type throws InvalidCastException here.
-        WriteAnchor(writer, Module.Decode("194021", 0), layout.GetFromColumn(), layout.GetFromColumnOffset(), layout.GetFromRow(), layout.GetFromRowOffset(), (Worksheet)layout.GetSheet(), Module.Decode("785905413", 0));
-        WriteAnchor(writer, Module.Decode("31875088", 0), layout.GetToColumn(), layout.GetToColumnOffset(), layout.GetToRow(), layout.GetToRowOffset(), (Worksheet)layout.GetSheet(), Module.Decode("12498528", 0));
+        // The from anchor and the to anchor both use the sheet that was cast above.
+        WriteAnchor(writer, Module.Decode("194021", 0), layout.GetFromColumn(), layout.GetFromColumnOffset(), layout.GetFromRow(), layout.GetFromRowOffset(), sheet, Module.Decode("785905413", 0));
+        WriteAnchor(writer, Module.Decode("31875088", 0), layout.GetToColumn(), layout.GetToColumnOffset(), layout.GetToRow(), layout.GetToRowOffset(), sheet, Module.Decode("12498528", 0));
 
         WriteFrame(writer, buffer, relationId, commentsWriter);
 
@@ -133,10 +137,19 @@
         // GetIndex is treated as one-based: an index of 3 reads the page name at position 2, and a
         // slash is prefixed to build the lookup path.
         string path = "/" + commentsWriter.PackageContext().GetPageNameAt((int)buffer.GetIndex() - 1);
+
+        // A missing or empty page name leaves only the slash. Registering that would give the
+        // element a relation that leads to no page, so the buffer is refused before the registry
+        // is searched or changed.
+        if (path == "/") {
+            throw new ArgumentOutOfRangeException(Module.Decode("71368", 19), "The index of the capture buffer does not lead to a page with a name.");
+        }
+
         string key = registry.FindKey(path);
 
         // A new key is generated only when the path is missing, so repeated calls for the same
-        // page return the same key and add no duplicate entry.
+        // page return the same key and add no duplicate entry. A page without a name never gets
+        // this far.
         if (key == null) {
             key = registry.GenerateKey();
             registry.Add(key, new Descriptor(path, Module.Decode("-1", 19)));
